The four remove methods of the slider event provider each carry their own copy of the teardown: take the matched sink helper out of the shared list, unadvise its cookie and, when that was the last helper, drop the connection point and the list. The copies have already drifted apart in their comments, and the reset rule that all four events rely on is explained in a different method each time. The teardown should exist once so the four events cannot diverge. Behaviour must stay exactly as it is: same matching, same order of removal and Unadvise, same reset condition.

The provider keeps one list of sink helpers for all four slider events and one connection point found lazily by Init. Each remove method takes the lock and reads count from the list, or zero when the list is null. It then walks the list looking for the first helper whose field for that event is non-null and equal to the handler. On a match it calls RemoveAt on the list, then Unadvise with the helper's cookie. If count was at most one, it sets the connection point and the list back to null, and then it returns.

That tail, from RemoveAt through return, is written out four times. The only part that really differs between remove_MouseMove, remove_MouseUp, remove_MouseDown and remove_ClickLevel is the test on the helper's delegate field. The rest is identical in code but not in commentary. remove_MouseMove explains why the reset looks at the total count. remove_MouseUp explains why removing before Unadvise and returning at once keeps the stale count harmless. remove_MouseDown explains what a null list means to the next remove. Someone fixing the teardown in one method has no cue that the other three need the same fix. The reset rule is the subtlest part of the class and should not live in four places.

I want one private method that takes the index of the matched helper and the count the caller read, and does the teardown. Each remove keeps its own loop and its own field test, and on a match calls this method and returns. Passing the caller's count keeps the reset condition exactly as written, count <= 1, evaluated on the value read before the removal.

I considered checking the live list count after RemoveAt instead. In the normal case it is equivalent: a match means count is at least one, so count <= 1 is the same as the list being empty after the removal. It is not equivalent if something re-enters the provider on the same thread during Unadvise. The monitor is reentrant, and a callback could add a helper before the reset check runs. The stale count would then still null the list, while a live check would not. That difference is a behaviour change and not part of a pure refactor, so the count goes in as a parameter.

The method reads the helper from the list at the given index rather than taking it as a parameter. Inside the lock that is the same object the caller just matched, so the cookie passed to Unadvise is unchanged. The order stays RemoveAt first, then Unadvise, then the conditional reset.

If Unadvise throws, the entry is already gone from the list, the reset is skipped, and the exception leaves through the caller's finally, which releases the lock. That is what each remove does today. The shared method adds no try or catch of its own, so that stays true.

I also thought about folding the loop itself into the shared method. The match test needs a different field per event. Without a selector that means either an event-kind switch or comparing the handler against all four fields and trusting that delegates of different types never compare equal. The switch is more machinery than the duplication it removes. The all-fields comparison is clever in a way the next reader has to verify. Keeping the loop and the field test in each remove leaves each method readable on its own and still removes the part that carries the logic.

The add side has similar duplication in the Init check, Advise and cookie assignment. Each add sets its delegate field only after Advise returns and adds the helper to the list last. A shared add would either have to set the field before Advise, which changes when the helper starts routing calls, or take some form of callback. I leave the adds alone here and keep this step limited to teardown.

The comments move with the code. The MouseMove remark about the total count governing the reset goes into the shared method, generalised so it no longer names this event's share. The MouseUp remark about removing before Unadvise and returning straight after becomes part of the method's summary. It now says callers return as soon as the method comes back, so the count they read is never used to index the shorter list. The MouseDown remark about a null list reading as zero sits inside the reset branch, where it was. The class header says each remove removes the helper and unadvises it by cookie. That stays true, but I reword it so it says the removes share one teardown.

Here is a concrete case. A MouseMove handler h1 is added and gets cookie 1, then a MouseUp handler h2 gets cookie 2. The list holds two helpers. Today remove_MouseMove(h1) reads count 2 and matches at index 0. It removes that entry, unadvises cookie 1, sees that 2 <= 1 is false, and keeps the connection. A following remove_MouseUp(h2) reads count 1 and matches at index 0. It removes the entry, unadvises cookie 2, sees 1 <= 1, and nulls both fields. After the change, the same calls reach RemoveSinkHelperAt(0, 2) and then RemoveSinkHelperAt(0, 1), with the same Unadvise cookies and the same outcome.

Another case is remove_ClickLevel with a handler that was never added, or called after the list was already reset. Today count is zero or no helper matches, the loop ends without touching anything, and the method returns. The shared method is only reached on a match, so that path is untouched.

Callers reach these methods through the event accessors, which forward add and remove straight through. The existing tests construct the provider over a connection point container and dispose it. None of that depends on how the teardown is arranged inside the class, and no public member changes name or signature.

A test should pin down four things. First, removing one event's handler while another event's handler is listed keeps the connection point and leaves the other handler working. Second, removing the last handler of any of the four events resets the provider, so the next add of any event calls FindConnectionPoint again. Third, each remove calls Unadvise with the cookie that Advise returned for that helper. Fourth, two adds of the same handler need two removes, taken in the order they were added. Running the same sequence for each of the four events guards against the per-event loops drifting again.

@@ -3,7 +3,8 @@
  * _DMMJBSliderEvents connection point to .NET handlers. All four add methods share one lazily
  * found connection point and one helper list. Each add advises its own sink helper and sets only
  * the delegate field for its event. Each remove scans the shared list for the first helper whose
- * field for that event equals the handler, then removes it and unadvises it by cookie. When a
+ * field for that event equals the handler, then hands it to one teardown shared by all four
+ * removes, which removes it and unadvises it by cookie. When a
  * remove empties the list, whichever event it was for, the connection point and list go back to
  * null.
  */
@@ -38,6 +39,29 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Takes the helper at the given index out of the list, then unadvises its cookie. The
+        /// count is the one the calling remove read before its scan; callers hold the lock and
+        /// return as soon as this comes back, so that stale count is never used to index the
+        /// shorter list.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, int count)
+        {
+            _DMMJBSliderEvents_SinkHelper helper = (_DMMJBSliderEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The reset depends on the total count, not on one event's share: with one MouseMove
+            // and one MouseUp helper, removing either one sees count 2 and keeps the connection
+            // for the other.
+            if (count <= 1)
+            {
+                // After this, m_aEventSinkHelpers is null, which the count expression at the top
+                // of every remove treats as zero.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_MouseMove(_DMMJBSliderEvents_MouseMoveEventHandler eventHandler)
         {
             // Taking the lock before the null check means only one caller can find the connection
@@ -78,16 +102,7 @@
                     // field and fails the first test without calling Equals.
                     if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(eventHandler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // The reset depends on the total count, not on this event's share: with
-                        // one MouseMove and one MouseUp helper, removing the MouseMove one sees
-                        // count 2 and keeps the connection for MouseUp.
-                        if (count <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkHelperAt(i, count);
                         return;
                     }
                 }
@@ -133,15 +148,7 @@
                     _DMMJBSliderEvents_SinkHelper helper = (_DMMJBSliderEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(eventHandler))
                     {
-                        // The list entry is removed before Unadvise, and the method returns right
-                        // after, so the stale count is never used to index the shorter list.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkHelperAt(i, count);
                         return;
                     }
                 }
@@ -187,15 +194,7 @@
                     _DMMJBSliderEvents_SinkHelper helper = (_DMMJBSliderEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(eventHandler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            // After this, m_aEventSinkHelpers is null, which the count expression
-                            // at the top of every remove treats as zero.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkHelperAt(i, count);
                         return;
                     }
                 }
@@ -243,13 +242,7 @@
                     // delegate for the same method and object still finds the helper.
                     if ((helper.m_ClickLevelDelegate != null) && helper.m_ClickLevelDelegate.Equals(eventHandler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkHelperAt(i, count);
                         return;
                     }
                 }
